The ship wreck tests only look at the two ends of a task: whole runs that reach the rewards page or complete an exercise, and one wrong coin being sent back. Nothing pins down what happens in the middle of a task. A coin let go beside the trunk, a coin dragged without being lit, or a trunk that has not yet received every coin could all misbehave without a single test failing. The suite should cover these in-between states: a stray drop is neither a wrong answer nor a snap, an unlit coin stays put, the trunk stays shut until the last coin, and a wrong coin fills no progress.

Today every drop in these tests goes through `Drop`. It drags the flashlight to just below the coin, then drags the coin onto the fixed `Trunk` point at (1024, 318). `PlayTask` calls `Drop` for each coin, waits 2 s, and drags the coins in again once the trunk is open. So every coin movement the tests make either lands on the trunk or is part of a full task. Apart from `ALeftTaskStartsAgainFromTheFirstCoin`, which leaves after two drops and only checks that the coins are unsnapped on reopening, the only checks on a partly played task come from `AWrongCoinGoesBackWithThatWasFindLines`. It drops `Coins[1]` first and checks the ship_7 line, that the coin is back at `StartPosition`, and that the right coin still snaps afterwards.

That leaves several cases of the page's own job untested. A coin that is lit but released well away from the trunk should go back to its start like a wrong coin, but it is not a wrong answer, so the ship_7 "that was" line should not play. A coin dragged without the flashlight on it should not reach the trunk at all. The `Drop` comment says the coin has to be lit, and nothing checks that the page enforces it. The trunk should stay on its first sprite until the last coin is dropped. Today the only look at `TrunkSprite` is at the end of the finished-set test, after the whole task. Finally, a wrong coin should not count toward the progress bar, and the wrong-coin test never looks at the bar.

The smallest way to reach a drop beside the trunk is to give `Drop` an optional target, `Vector2? to = null`, and drag to `to ?? Trunk`. Every existing call passes only the game and the coin, so they still drag to `Trunk` exactly as now. `PlayTask` calls `Drop(game, coin)` in its loop, and that call is unchanged. I considered a second helper that only lights a coin and leaves the drag to the test. That would split the two drags that belong together, and the stray-drop test would have to repeat the `OnScreen(coin) - new Vector2(0, 250)` offset. An optional target keeps the lighting in one place.

The stray point needs to be clearly off the trunk but still on screen. I use `Trunk - new Vector2(600, 0)`, which is (424, 318). It is on the trunk's height and far to its left, so the only thing that differs from a good drop is the horizontal miss. I keep it as a second static field next to `Trunk`, with a comment in the same style, so the new tests can name it.

The progress bar count is computed inline in `OpenPlaysToTheRewardsPage` with `GetComponentsInChildren<UISprite>().Count(s => s.spriteName == "progress_item_full")`. Now that the wrong-coin test needs the same count and `OpenPlaysToTheRewardsPage` gains a check at the start, I move it into a small static helper next to `Sounds`. The existing assertion keeps the same value, 4, and the same query. It simply reads through the helper. In `OpenPlaysToTheRewardsPage` I also assert that the count is 0 right after `Open()`, before `PlayTask`. Without that, the final 4 could in principle be left over from a stored state rather than filled by this task. Because `Open` starts with `SetFinished0` at 0 and baby mode off, an empty bar is the expected start.

In the wrong-coin test I add one assertion, placed after the sound check and before the right coin is dropped: the full-item count is still 0. This makes the test fail if the page ever counts the returned coin as progress. It does not loosen anything already there. The ship_7 sequence check, the `StartPosition` check and the final snap check stay as they are.

The stray-drop test opens the page and takes `Coins[0]`, the first answer in the default order. It calls `Drop(game, a, Beside)` and waits 2 s, then checks four things. The coin's local position equals its `StartPosition`, the coin is not snapped, ship_7 is not among the sounds, and no progress item is full. It then drops the same coin onto the trunk and checks that it snaps. That last step matters: it shows the miss left the task in a state where the right coin still counts, the same way the wrong-coin test ends.

The unlit-coin test drags `Coins[0]` from its screen position straight to `Trunk` without touching the flashlight. After 2 s it checks that the coin is not snapped, is back at (or never left) its `StartPosition`, and that no ship_7 line played. Checking the position after a wait covers both ways the page might behave, either refusing the drag outright or letting it move and then sending it back. The test does not depend on which one the page does. It ends by lighting and dropping the coin normally and checking that it snaps, so a failure there would point at state left behind by the unlit drag.

The trunk test drops every coin except the last in answer order. After each one it checks that `TrunkSprite.spriteName` is still "cut_panel_trunk_1" and that "Acts/ShipWreck/chest_complete" has not played. It then drops the last coin and waits 2 s, the same wait `PlayTask` uses before it touches the open trunk. It checks that every coin is snapped and that the sprite has moved off "cut_panel_trunk_1". The finished-set test already relies on the trunk changing sprite during a task and going back to the first one afterwards, so a sprite other than the first after all the drops is the observable sign of opening. I do not drag the coins into the open trunk in this test. That part is covered by `PlayTask` everywhere else, and leaving it out keeps the test about the opening point.

An example with the default manager makes the difference concrete. Take `Coins[0]` lit and released at (424, 318). None of the present lines performs that drag, so nothing checks the coin's fate, and a regression that snapped it there or played ship_7 would pass unnoticed. With the new lines the expectation is fixed: the coin is at `StartPosition`, `IsSnapped` is false, the sound list has no ship_7, and the progress count is 0. With one wrong coin, `Coins[1]`, the present test checks the four sounds and the position but says nothing about progress. The new line requires the full-item count to be exactly 0 at that point.

Edge cases: the trunk test iterates `Page.Coins.Take(Page.Coins.Count - 1)` and then drops `Page.Coins.Last()`. With two coins that is one intermediate check, and with more coins it is one more per extra coin. The wrong-coin test already indexes `Coins[1]`, so there are at least two coins and the intermediate loop always runs at least once. The new tests run with the default options from `Open()`, not baby mode. In baby mode, order does not matter, but the stray and unlit cases should behave the same. I keep them on the default path so they stay comparable with the wrong-coin test. Each new test ends with `game.NoErrors()`, like the others.

The header comment describes `Drop` as lighting a coin and dragging it to the trunk. That stays true for the default call. I update the comment above `Drop` itself to say it drops into the trunk unless another point is given, so the optional target is documented where it is declared.

What these tests should pin down, then, is this. A miss is neither a wrong answer nor a snap. Lighting is required before a coin can be placed. The trunk opens on the last coin and not before. Progress only moves for coins that really count. Callers of `Drop` and `PlayTask` inside the file keep their behaviour, and no existing assertion is removed or weakened.

@@ -25,6 +25,11 @@
         /// </summary>
         private static readonly Vector2 Trunk = new Vector2(1024, 318);
 
+        /// <summary>
+        /// A point on the trunk's height, well to its left, where a dropped coin misses the trunk.
+        /// </summary>
+        private static readonly Vector2 Beside = Trunk - new Vector2(600, 0);
+
         private static ShipWreckPage Page
         {
             get { return (ShipWreckPage)Scene.Pages["ShipWreckPage"]; }
@@ -54,11 +59,18 @@
                 .Select(l => l.Substring(l.IndexOf("sound: ") + 7)).ToList();
         }
 
-        // Lights the coin (the flashlight just below it) and drops it into the trunk.
-        private static void Drop(TestHost game, Coin coin)
+        // How many items of the progress bar are full.
+        private static int FullProgressItems()
+        {
+            return Page.ProgressBar.GetComponentsInChildren<UISprite>().Count(s => s.spriteName == "progress_item_full");
+        }
+
+        // Lights the coin (the flashlight just below it) and drops it into the trunk, or at the
+        // given point instead.
+        private static void Drop(TestHost game, Coin coin, Vector2? to = null)
         {
             game.Drag(OnScreen(Page.FlashController.View), OnScreen(coin) - new Vector2(0, 250));
-            game.Drag(OnScreen(coin), Trunk);
+            game.Drag(OnScreen(coin), to ?? Trunk);
         }
 
         // Drops the coins (in answer order unless given), then, once the trunk is open, stops
@@ -81,9 +93,10 @@
         public void OpenPlaysToTheRewardsPage()
         {
             var game = Open();
+            Assert.Equal(0, FullProgressItems());
             PlayTask(game);
             // One task fills four progress items; the rewards page opens only after the 4 s wait.
-            Assert.Equal(4, Page.ProgressBar.GetComponentsInChildren<UISprite>().Count(s => s.spriteName == "progress_item_full"));
+            Assert.Equal(4, FullProgressItems());
             Assert.Contains("Acts/ShipWreck/chest_complete", Sounds(game));
             Assert.False(game.Saw("page: RewardsPage"));
             game.Wait(4);
@@ -105,9 +118,30 @@
             var sounds = Sounds(game);
             Assert.Equal(new[] { "Acts/ShipWreck/Ship/ship_7", "LettersNames/b", "Acts/ShipWreck/find_the_letter", "LettersNames/a" },
                 sounds.Skip(sounds.IndexOf("Acts/ShipWreck/Ship/ship_7")).Take(4));
+            // The wrong coin fills no progress item.
+            Assert.Equal(0, FullProgressItems());
             Drop(game, Page.Coins[0]);
             // After the wrong try the right coin still snaps, and b does not.
             Assert.True(Page.Coins[0].IsSnapped && !b.IsSnapped);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void ACoinLetGoBesideTheTrunkGoesBackWithoutALine()
+        {
+            var game = Open();
+            var a = Page.Coins[0];
+            Drop(game, a, Beside);
+            game.Wait(2);
+            // A miss is not a wrong answer: the coin is back at its start, unsnapped, with no
+            // ship_7 line and no progress.
+            Assert.Equal(a.StartPosition, (Vector2)a.transform.localPosition);
+            Assert.False(a.IsSnapped);
+            Assert.DoesNotContain("Acts/ShipWreck/Ship/ship_7", Sounds(game));
+            Assert.Equal(0, FullProgressItems());
+            // The same coin then snaps when dropped into the trunk.
+            Drop(game, a);
+            Assert.True(a.IsSnapped);
             game.NoErrors();
         }
 
@@ -122,6 +156,24 @@
             Assert.DoesNotContain("Acts/ShipWreck/Ship/ship_7", Sounds(game));
             game.Wait(4);
             Assert.True(game.Saw("page: RewardsPage") && PlayerPrefs.GetInt("ShipProgress0", -1) == 0);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void AnUnlitCoinStaysWhereItIs()
+        {
+            var game = Open();
+            var a = Page.Coins[0];
+            // Without the flashlight on it the coin cannot be placed: it ends at its start,
+            // unsnapped, and no ship_7 line plays.
+            game.Drag(OnScreen(a), Trunk);
+            game.Wait(2);
+            Assert.False(a.IsSnapped);
+            Assert.Equal(a.StartPosition, (Vector2)a.transform.localPosition);
+            Assert.DoesNotContain("Acts/ShipWreck/Ship/ship_7", Sounds(game));
+            // Once lit, the same coin snaps.
+            Drop(game, a);
+            Assert.True(a.IsSnapped);
             game.NoErrors();
         }
 
@@ -138,6 +190,26 @@
             PlayTask(game);
             game.Wait(4);
             Assert.True(game.Saw("page: RewardsPage"));
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void TheTrunkOpensOnlyAfterTheLastCoin()
+        {
+            var game = Open();
+            // Until the last coin is in, the trunk keeps its first sprite and the chest line
+            // does not play.
+            foreach (var coin in Page.Coins.Take(Page.Coins.Count - 1).ToList())
+            {
+                Drop(game, coin);
+                Assert.Equal("cut_panel_trunk_1", Page.TrunkController.TrunkSprite.spriteName);
+                Assert.DoesNotContain("Acts/ShipWreck/chest_complete", Sounds(game));
+            }
+            Drop(game, Page.Coins.Last());
+            game.Wait(2);
+            // With every coin snapped the trunk has left its first sprite.
+            Assert.All(Page.Coins, coin => Assert.True(coin.IsSnapped));
+            Assert.NotEqual("cut_panel_trunk_1", Page.TrunkController.TrunkSprite.spriteName);
             game.NoErrors();
         }
 
